Each filter radio button handler on the manufacturing inquiry screen repeats the same steps by hand. It re-arms the row recoloring and walks every column. Then it sets a filter on Status, Completed or Shipped and clears the rest. The five copies differ only in the three filter expressions, so changing how a filter is applied means touching every handler identically, and a missed copy would leave stale filters combining with new ones. I want the filter choices expressed once per button while every button keeps filtering, clearing and recoloring exactly as it does today.

Five handlers drive the radio filters: Rdb1_CheckedChanged, Rb1_CheckedChanged, Rb2_CheckedChanged, rdb3_CheckedChanged and RB_LSISummaryPunch_CheckedChanged. Each one does the same two things. First it subscribes gridManInq_Paint again so the next repaint recolors the rows. Then it loops over gridManInq.PrimaryGrid.Columns and assigns FilterExpr per column. The only column names that ever get a non-null expression are "Status", "Completed" and "Shipped". Every other column is explicitly set to null so filters left by a previous button do not stack with the new ones.

The duplication is structural, not incidental. Rb1 has a three-way if/else-if chain, Rb2 has a two-way chain, rdb3 and RB_LSISummaryPunch have one branch each, and Rdb1 just nulls everything. Anyone adding a fourth filtered column, or changing how the recolor is re-armed, has to repeat the same edit five times. The doc comment on Rb1 even spells out the rule the others rely on ("Sets a value for every column... so filters left by another radio button do not combine"). That rule only holds as long as every copy keeps its trailing else that nulls the column.

My plan is a single private helper that takes three expressions, one each for Status, Completed and Shipped. It re-arms the Paint handler and walks the columns, assigning the matching expression or null. Each radio handler then becomes a one-line call that states its intent. Rb1 passes open status, not completed and not shipped. Rb2 passes closed status and not completed, with null for Shipped. rdb3 passes only the completed expression. RB_LSISummaryPunch passes only the shipped one. Rdb1 passes three nulls, which clears every column exactly as its loop does now.

I considered a dictionary from column name to expression, which would be more general. It needs System.Collections.Generic added to the imports, though, and the per-call allocation buys nothing while only three columns are ever filtered. I also considered storing the expressions in each radio button's Tag and sharing one CheckedChanged handler. That would mean rewiring the event hookups in the designer file, which is outside this file and risks the btnClearFilter_Click path that relies on Rdb1_CheckedChanged firing by name. Three positional string parameters keep every call site readable and leave the event wiring alone.

The helper must reproduce the current semantics exactly. A column whose name matches none of the three gets null, as today. Null passed for one of the three names also assigns null, and that matches what the shorter chains did through their final else. Take Rb2 with columns named Id, Status, Completed and Shipped. Today Id gets null, Status gets "[Status] = \"Closed\"", Completed gets "[Completed] = false", and Shipped falls to the else and gets null. Through the helper with arguments ("[Status] = \"Closed\"", "[Completed] = false", null), Id takes the else branch and gets null, Status and Completed get the same strings, and Shipped gets the null argument. Every column ends with the same value.

A second example is rdb3 over the same columns. Today only Completed matches, getting "[Completed] = true", and the other three get null. The helper is called with (null, "[Completed] = true", null), so Status gets null from its argument, Shipped gets null from its argument and Id gets null from the else. The outcome is identical. Rb1 is the one handler that already names all three columns, so its call passes the three strings it sets today.

The Paint subscription also stays the same. Each handler currently does one `gridManInq.Paint += gridManInq_Paint` per invocation, and the helper does exactly one per call. Because gridManInq_Paint unsubscribes itself once before calling _ColorRows, the number of pending subscriptions after any sequence of radio clicks is unchanged. CheckedChanged fires for both the button being checked and the one being unchecked. Since every handler still assigns every column, whichever fires last still fully determines the filters, as it does now.

I am deliberately leaving btnResetFilters_Click and the column loop in ManInquiry_Load alone. The reset button clears column filters without re-arming Paint, and the load loop also sets FilterPopupMaxItems. Routing either through the helper would add an extra recolor subscription or mix unrelated work, which changes behavior. btnClearFilter_Click still sets Rdb1.Checked, and Rdb1_CheckedChanged still clears the columns and re-arms the recolor, so its comment stays accurate. The Rb1 summary still describes what happens, since the helper sets a value for every column, and Rb2's "same pattern" remark remains true.

Column name comparison stays an ordinal string equality on Col.Name, as in the current chains. A grid with two columns sharing a name would still have both assigned, and a differently cased name would still fall to null. Nothing here is visible to callers outside the form. The handlers are private and keep their names and signatures, so the designer wiring is untouched. The uses elsewhere in the program only construct the form and check its type, so they are unaffected.

A test worth having binds a small table with Id, Status, Completed and Shipped columns and invokes each handler in turn. After each one it asserts the exact FilterExpr of every column, including null on the unfiltered ones after switching from Rb1 to rdb3, which checks that stale filters do not survive. It should also check that a single handler call leads to exactly one recolor on the next paint.

@@ -322,13 +322,29 @@
             Rdb1.Checked = true;
         }
 
-        private void Rdb1_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Re-arms the one-shot row recolor and gives Status, Completed and Shipped the passed
+        /// expressions; every other column, and any of these passed null, has its filter cleared.
+        /// </summary>
+        private void _ApplyRadioFilters(string statusExpr, string completedExpr, string shippedExpr)
         {
             gridManInq.Paint += gridManInq_Paint;
             foreach (GridColumn Col in gridManInq.PrimaryGrid.Columns)
             {
-                Col.FilterExpr = null;
-            }
+                if (Col.Name == "Status")
+                    Col.FilterExpr = statusExpr;
+                else if (Col.Name == "Completed")
+                    Col.FilterExpr = completedExpr;
+                else if (Col.Name == "Shipped")
+                    Col.FilterExpr = shippedExpr;
+                else
+                    Col.FilterExpr = null;
+            }
+        }
+
+        private void Rdb1_CheckedChanged(object sender, EventArgs e)
+        {
+            _ApplyRadioFilters(null, null, null);
         }
 
         /// <summary>
@@ -337,18 +353,7 @@
         /// </summary>
         private void Rb1_CheckedChanged(object sender, EventArgs e)
         {
-            gridManInq.Paint += gridManInq_Paint;
-            foreach (GridColumn Col in gridManInq.PrimaryGrid.Columns)
-            {
-                if (Col.Name == "Status")
-                    Col.FilterExpr = "[Status] = \"Open\"";
-                else if (Col.Name == "Completed")
-                    Col.FilterExpr = "[Completed] = false";
-                else if (Col.Name == "Shipped")
-                    Col.FilterExpr = "[Shipped] = false";
-                else
-                    Col.FilterExpr = null;
-            }
+            _ApplyRadioFilters("[Status] = \"Open\"", "[Completed] = false", "[Shipped] = false");
         }
 
         /// <summary>
@@ -357,40 +362,17 @@
         /// </summary>
         private void Rb2_CheckedChanged(object sender, EventArgs e)
         {
-            gridManInq.Paint += gridManInq_Paint;
-            foreach (GridColumn Col in gridManInq.PrimaryGrid.Columns)
-            {
-                if (Col.Name == "Status")
-                    Col.FilterExpr = "[Status] = \"Closed\"";
-                else if (Col.Name == "Completed")
-                    Col.FilterExpr = "[Completed] = false";
-                else
-                    Col.FilterExpr = null;
-            }
+            _ApplyRadioFilters("[Status] = \"Closed\"", "[Completed] = false", null);
         }
 
         private void rdb3_CheckedChanged(object sender, EventArgs e)
         {
-            gridManInq.Paint += gridManInq_Paint;
-            foreach (GridColumn Col in gridManInq.PrimaryGrid.Columns)
-            {
-                if (Col.Name == "Completed")
-                    Col.FilterExpr = "[Completed] = true";
-                else
-                    Col.FilterExpr = null;
-            }
+            _ApplyRadioFilters(null, "[Completed] = true", null);
         }
 
         private void RB_LSISummaryPunch_CheckedChanged(object sender, EventArgs e)
         {
-            gridManInq.Paint += gridManInq_Paint;
-            foreach (GridColumn Col in gridManInq.PrimaryGrid.Columns)
-            {
-                if (Col.Name == "Shipped")
-                    Col.FilterExpr = "[Shipped] = true";
-                else
-                    Col.FilterExpr = null;
-            }
+            _ApplyRadioFilters(null, null, "[Shipped] = true");
         }
 
         /// <summary>
